A waste line under the section XIII reuse place-of-business row has three independent stream flags: group 20 municipal, municipal outside group 20, and other. Nothing treats them as one choice. A form or import that switches a line from one stream to another must remember to clear the old flag. If it forgets, the line quietly keeps two streams. Nobody can ask the line "which stream is this?" without testing all three flags.

I want a single-choice way to read and set the stream. It should report plainly when no stream or several streams are set. The existing flags must keep working exactly as they do now.

Today the line stores `Strumien_Komunalne_Grupa20`, `Strumien_Komunalne_PozaGrupa20` and `Strumien_Pozostale` as three persisted booleans. Each has a plain `SetPropertyValue` setter. The field comment says this directly: no rule stops several of them, or none, from being true at once.

For the report, the stream is really one answer per waste line. Every consumer that wants that answer therefore has to read three flags and decide what a combination means. Every writer that changes the answer has to touch all three.

I don't want to make the flags mutually exclusive inside their own setters. Setting one to true would then silently clear the others. Any code that today sets them one after another would see different stored values. Rows already saved with two flags would also be rewritten as soon as someone touches them.

Instead I'm adding a non-persistent, single-choice view on top of the flags. The flags stay the stored truth, and their behaviour and columns stay the same. The view is a property typed by a small enum nested inside the class. Nesting it avoids clashing with enums that sibling report classes might declare in the same namespace.

The enum has a value for each real stream, plus `Brak` for none and `Wiele` for more than one. That way reading never has to pick arbitrarily among conflicting flags.

Writing through the property goes through the public flag setters. Assigning a stream sets that flag and clears the other two. Assigning `Brak` clears all three. Assigning `Wiele` is ignored, because it does not say which flags to set. Throwing there would make a grid bound to the property fail on a harmless round-trip of the value it just read.

The property needs `[NonPersistent]` so XPO does not try to create a column for it. It gets a fixed Polish caption, matching the style of the neighbouring stream captions. Bound editors should refresh when a flag changes on its own. So each flag setter now checks the boolean that `SetPropertyValue` returns and, when the value really changed, calls `OnChanged` for the new property. This adds no new persisted change: the flag itself already marked the object modified.

Here are two examples. Take a line with `Strumien_Komunalne_Grupa20` and `Strumien_Pozostale` both true. Today nothing about it stands out. After the change, the new property reads `Wiele`, so a form can flag it. If a user then picks `Pozostale` in that field, the result is `Strumien_Komunalne_Grupa20` false, `Strumien_Komunalne_PozaGrupa20` false and `Strumien_Pozostale` true.

A freshly constructed line has all three flags false, since `AfterConstruction` sets no defaults. It reads `Brak`.

Two comments have to be mended so they stay true. The file header says the class has no derived fields, and that stops being true. The stream-flag field comment should mention that the single-choice view exists, while still saying the flags themselves are unconstrained.

The parent's `Odpady` collection and the association are untouched, so the parent keeps getting the same typed collection.

A test should pin down the following:
- Reading gives `Brak` for no flags, each named stream for exactly one flag, and `Wiele` for any two or three.
- Assigning each stream leaves exactly that flag set.
- Assigning `Brak` clears everything.
- Assigning `Wiele` leaves a mixed set of flags untouched.
- Flipping a single flag directly raises a change notification for the view.

@@ -4,7 +4,8 @@
  * for a change of hazardous status, three stream flags, wet and dry mass in Mg, a process code and
  * a loss-of-status flag. It attaches to its parent through MiejsceDzialalnosci, the far end of the
  * parent's aggregated Odpady collection, so it is deleted together with that parent. Values are
- * stored as set; the class has no validation and no derived fields.
+ * stored as set; the class has no validation. Its only derived member is Strumien, a
+ * non-persistent single-choice view over the three stream flags.
  */
 using Allemex.Dodatki.Model;
 using DevExpress.Data.Filtering;
@@ -41,7 +42,8 @@
         private string fZmianaNaBezpieczny_RodzajOdpadu;
         /// <summary>
         /// The three stream flags are independent booleans, so no rule here stops several of them,
-        /// or none, from being true at once.
+        /// or none, from being true at once. Strumien reads them as one choice and, when assigned,
+        /// sets exactly one of them.
         /// </summary>
         private bool fStrumien_Komunalne_Grupa20;
         private bool fStrumien_Komunalne_PozaGrupa20;
@@ -167,21 +169,69 @@
         public bool Strumien_Komunalne_Grupa20
         {
             get { return fStrumien_Komunalne_Grupa20; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Komunalne_Grupa20), ref fStrumien_Komunalne_Grupa20, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(Strumien_Komunalne_Grupa20), ref fStrumien_Komunalne_Grupa20, value))
+                    OnChanged(nameof(Strumien));
+            }
         }
 
         [DisplayName("Pochodzące ze strumienia odpadów komunalnych (inne niż grupa 20)")]
         public bool Strumien_Komunalne_PozaGrupa20
         {
             get { return fStrumien_Komunalne_PozaGrupa20; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Komunalne_PozaGrupa20), ref fStrumien_Komunalne_PozaGrupa20, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(Strumien_Komunalne_PozaGrupa20), ref fStrumien_Komunalne_PozaGrupa20, value))
+                    OnChanged(nameof(Strumien));
+            }
         }
 
         [DisplayName("Pozostałe")]
         public bool Strumien_Pozostale
         {
             get { return fStrumien_Pozostale; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Pozostale), ref fStrumien_Pozostale, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(Strumien_Pozostale), ref fStrumien_Pozostale, value))
+                    OnChanged(nameof(Strumien));
+            }
+        }
+
+        public enum RodzajStrumienia
+        {
+            Brak,
+            Komunalne_Grupa20,
+            Komunalne_PozaGrupa20,
+            Pozostale,
+            Wiele
+        }
+
+        /// <summary>
+        /// Single-choice view of the three stream flags. Reading gives Brak when none is set and
+        /// Wiele when more than one is. Assigning a stream sets that flag and clears the other two,
+        /// assigning Brak clears all three, and assigning Wiele changes nothing.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Strumień odpadów")]
+        public RodzajStrumienia Strumien
+        {
+            get
+            {
+                int ile = (fStrumien_Komunalne_Grupa20 ? 1 : 0) + (fStrumien_Komunalne_PozaGrupa20 ? 1 : 0) + (fStrumien_Pozostale ? 1 : 0);
+                if (ile == 0) return RodzajStrumienia.Brak;
+                if (ile > 1) return RodzajStrumienia.Wiele;
+                if (fStrumien_Komunalne_Grupa20) return RodzajStrumienia.Komunalne_Grupa20;
+                if (fStrumien_Komunalne_PozaGrupa20) return RodzajStrumienia.Komunalne_PozaGrupa20;
+                return RodzajStrumienia.Pozostale;
+            }
+            set
+            {
+                if (value == RodzajStrumienia.Wiele) return;
+                Strumien_Komunalne_Grupa20 = value == RodzajStrumienia.Komunalne_Grupa20;
+                Strumien_Komunalne_PozaGrupa20 = value == RodzajStrumienia.Komunalne_PozaGrupa20;
+                Strumien_Pozostale = value == RodzajStrumienia.Pozostale;
+            }
         }
 
         /// <summary>
